Restoring a saved state that contains the idle main-menu gameplay phase produces a second Frontend object, although that phase is documented as a singleton. A restored idle phase should be the same object as Frontend.Instance, with the saved layout unchanged, so that identity survives a restore.

Frontend has a private constructor and a static Instance described as the singleton, but the node factory passed to the registry calls the reader constructor, which allocates. Every restore that goes through that factory therefore yields another Frontend. The catalog entry beside it names only Instance, so a restored copy is not the object the catalog getter returns, and a later write probably cannot treat it as the catalogued member. The game code tests this phase by type, so menu handling still works today. What breaks is the singleton promise.

I resolve the node to Instance inside the factory. Comparing phases by type everywhere would leave the duplicates alive, and dropping the node registration in favour of the catalog alone could strand any saved graph that holds Frontend as an ordinary node. The phase has no fields, so there is nothing to copy into the shared object and no risk of one restore overwriting another's data.

The reader must still consume exactly what it consumes now. The present path announces the object and reads the base's zero-count block, then announces it again and reads Frontend's own zero-count block. The new path announces Instance once, reads the base block through the existing base restore method, then reads Frontend's block. For a stream holding two empty blocks, both versions consume both. The old one returns an object for which ReferenceEquals with Frontend.Instance is false, and the new one returns Instance itself. I still have to check that the reader is content with a single announcement and with an object that existed beforehand; I expect so, since it already accepts the same object twice.

With the reader constructor gone from Frontend, the comments describing it need to follow, including the base remark about derived constructors chaining. A test should restore a Frontend node and assert reference equality with Instance, do so twice in one process, and confirm that whatever follows the two empty blocks is still read correctly.

@@ -48,8 +48,8 @@
     /// </summary>
     protected void __StateRestoreOwn_SuperMetroid_Core_Frontend_PhaseGameplay(IStateGraphReader __reader) { __reader.Fields(0); }
     /// <summary>
-    /// Announces the new instance to the reader before consuming the base's empty block; derived
-    /// reader constructors chain here, so the base block is read first.
+    /// Announces the new instance to the reader before consuming the base's empty block; a derived
+    /// reader constructor that chains here has the base block read first.
     /// </summary>
     [SetsRequiredMembers]
     protected PhaseGameplay(IStateGraphReader __reader, StateGraphRestore __restore) { __reader.Created(this); __reader.Fields(0); }
@@ -77,8 +77,8 @@
     internal sealed partial class Frontend : PhaseGameplay, IStateGraphNode
     {
         /// <summary>
-        /// The private constructor leaves Instance as the only Frontend made in code; a restore
-        /// builds its own Frontend through the reader constructor below.
+        /// The private constructor leaves Instance as the only Frontend there is; a restore
+        /// hands back Instance as well.
         /// </summary>
         private Frontend() { }
 
@@ -94,8 +94,8 @@
         internal static new void __StateRegister(IStateGraphRegistry __registry)
         {
             if (!__registry.Begin(typeof(Frontend))) return;
-            // The factory builds a fresh Frontend from the reader rather than returning Instance.
-            __registry.Node<Frontend>(new StateGraphName("SuperMetroid.Core.Frontend.PhaseGameplay+Frontend", Type.EmptyTypes), (__writer, __value) => { __value.__StateWriteRestoreOrder(__writer); }, __reader => new Frontend(__reader, default), (__value, __visitor) => { __value.__StateVisit(__visitor); });
+            // The factory consumes the written blocks and returns Instance, never a second Frontend.
+            __registry.Node<Frontend>(new StateGraphName("SuperMetroid.Core.Frontend.PhaseGameplay+Frontend", Type.EmptyTypes), (__writer, __value) => { __value.__StateWriteRestoreOrder(__writer); }, __reader => __StateRestoreInstance(__reader), (__value, __visitor) => { __value.__StateVisit(__visitor); });
             // Also lists the static Instance by name with a getter, so the registry can reach the
             // singleton value.
             __registry.Catalog(typeof(Frontend), new StateGraphName("SuperMetroid.Core.Frontend.PhaseGameplay+Frontend", Type.EmptyTypes), new StateGraphCatalogMember("Instance", () => Instance));
@@ -109,11 +109,16 @@
         private void __StateVisitOwn(IStateGraphVisitor __visitor) { }
         private void __StateVisit(IStateGraphVisitor __visitor) { __StateVisit_SuperMetroid_Core_Frontend_PhaseGameplay(__visitor); __StateVisitOwn(__visitor); }
         /// <summary>
-        /// Chains to the base first, so the reader takes the base block and then this block,
-        /// matching the order written above.
-        /// </summary>
-        [SetsRequiredMembers]
-        private Frontend(IStateGraphReader __reader, StateGraphRestore __restore) : base(__reader, __restore) { __reader.Created(this); __reader.Fields(0); }
+        /// Resolves a written Frontend to the singleton. The reader takes the base block and then
+        /// this block, matching the order written above; neither holds anything to restore.
+        /// </summary>
+        private static Frontend __StateRestoreInstance(IStateGraphReader __reader)
+        {
+            __reader.Created(Instance);
+            Instance.__StateRestoreOwn_SuperMetroid_Core_Frontend_PhaseGameplay(__reader);
+            __reader.Fields(0);
+            return Instance;
+        }
         /// <summary>
         /// The initializer runs with the type's static initialization and marks Frontend with the
         /// catalog; the stored bool is not read in this class.
